Volume and mute settings for sound effects do not properly reach effects that are already playing. Muting everything silences them, but unmuting never brings them back, so a looping effect stays silent until it is started again. Muting a group, or changing a group's volume or the overall effects volume, is ignored by anything already playing. Playing effects should follow all of these settings in both directions by the next frame, keeping the volume percent they were started with. An effect started while everything is muted should be silent from its first moment.

The volume of an effect is decided once, in MyPlaySFX, at the moment the channel is configured. The lines there look up the group's max volume, multiply it by _volumePercent, fall back to maxSfxVolume when the group is empty or unknown, and force zero when the group is muted. The result goes straight into the AudioSource and the inputs are forgotten. Nothing remembers which group a channel belongs to or what percent was asked for.

The global mute works differently. While mutedSFXs is true, Update writes zero into every channel in use, every frame. That overwrites the only copy of the computed volume. When the flag goes back to false the block is simply skipped, so nothing writes the earlier level back. A short effect hides this because it ends soon anyway, but a looping one keeps playing at zero until someone stops and restarts it.

Take a looping effect started in a group whose max is 0.8 with a percent of 0.5. MyPlaySFX sets the channel to 0.4. After muting everything, the next Update sets it to 0. After unmuting, the present Update does nothing and the channel remains at 0. With the volume derived from remembered inputs, the same sequence gives 0.4, then 0, then 0.4 again on the first Update after unmuting.

The group settings have the opposite gap. The comment in MuteSFXsByGroup says outright that the flag is read only when a sound starts, so effects already playing keep their volume. For a group at 0.5 with an effect playing at percent 1, muting the group leaves the channel at 0.5 today. I want it to reach 0 on the next Update, and to return to 0.5 once the group is unmuted.

The shared cause is that the volume is treated as a value to write once, when it is really a function of settings that can change. So the fix is to keep the two inputs that belong to the channel, its group name and its volume percent, and work out the volume from them plus the current settings whenever it is needed. Two arrays parallel to channelsAS are enough, since channels are already known by index everywhere.

A narrower fix would be to save each channel's volume when the global mute begins and restore it when it ends. I reject that because it only solves half the problem, and it goes wrong if a group volume changes during the mute: the restored value would be stale. Recomputing has no saved result that can drift away from the settings.

Another option is to push new volumes from each setter. That would act a little sooner, but mutedSFXs and maxSfxVolume are public fields, so they can be changed in the inspector or by direct assignment without passing through any method. Update already runs over the channels in use to apply the mute, so making that loop unconditional covers every route. The price is a couple of dictionary lookups per playing effect per frame, which is small, since the loop visits only the channels in use.

For the calculation itself I prefer one method that both MyPlaySFX and Update call. If the start path kept its own copy of the rules, the two could disagree and an effect would jump in level on its second frame. With a single rule, the first value and all later ones agree for as long as the settings stay put. The group's max volume and the group's mute flag become two small lookups beneath it, so the combining line reads as the rule it expresses.

The levels at the start of a sound must not change when nothing is globally muted. A registered group still gives its max times the percent, an empty or unregistered name still gives maxSfxVolume times the percent, and a muted group still gives zero. I know the audio tests set the group "ui" to 0.5, mute it and then play "Beep" in it, and also play "Beep" in 3D with an empty group name. Both keep their starting volumes: 0 for the first, and maxSfxVolume times its percent for the second.

One start value does change on purpose. At present MyPlaySFX ignores mutedSFXs, and the comment in Update admits that a sound started this frame is zeroed only on the next pass. Because the shared calculation includes the global mute, such a sound starts at zero, which removes the possible blip at the front. It still occupies its channel and plays on silently, so it becomes audible if the mute is lifted before it ends.

A group registered after one of its effects has started deserves a thought. Until then the effect uses maxSfxVolume, and from the next Update it picks up the group's own max. That is a visible difference, but it follows from the rule that playing effects obey the current group volume, and keeping the old level would make the outcome depend on the order of calls.

A null group name needs care with evaluation order. Today it differs from the empty string, so it reaches the dictionary lookup and throws while the sound is being set up. If the global mute were tested first, a null name would slip through during a mute and then throw from Update after unmuting, far from the faulty call. Testing the group mute first keeps the failure in the play call in every case.

Channel reuse is safe without any clearing step. MyPlaySFX writes both remembered values before it asks for the volume, so a new sound never inherits the previous one's group. A free channel may hold old values, but the loop in Update only visits indices in usedSFX. The arrays have the same length as channelsAS, so any valid channel index is valid for them too. The comments on the overall volume and on group muting also have to change, because both currently say that only later sounds are affected.

A test should start a looping effect with a percent below 1, mute everything, run Update, unmute, run Update again and expect the starting volume back. The same shape fits a group mute and a change of group volume, where going from 0.8 to 0.4 at percent 0.5 should move the channel from 0.4 to 0.2. I would also pin that a global and a group mute overlap correctly, so lifting one leaves the effect silent while the other holds, and that a sound started under a global mute reads zero before any Update runs.

@@ -69,6 +69,18 @@
     protected AudioSource[] channelsAS;
 
     /// <summary>
+    /// group name of the last sfx started on each channel (same index as channelsAS),
+    /// empty for sfxs without a group.
+    /// </summary>
+    protected String[] channelGroups;
+
+    /// <summary>
+    /// volume percent requested for the last sfx started on each channel
+    /// (same index as channelsAS).
+    /// </summary>
+    protected float[] channelVolumePercents;
+
+    /// <summary>
     /// containing a cache of audio clips already loaded,
     /// first string key is the audioClip name
     /// (see MyLoadAudioClip).
@@ -232,6 +244,10 @@
         // maxSfxChannels - 1 are what the free and used lists hold.
         channelsAS = new AudioSource[maxSfxChannels];
 
+        // What each channel was asked to play, kept so its volume can be worked out again later.
+        channelGroups = new String[maxSfxChannels];
+        channelVolumePercents = new float[maxSfxChannels];
+
         usedSFX = new List<int>();
 
         freeSFX = new List<int>();
@@ -275,16 +291,12 @@
         usedSFXcount = usedSFX.Count;
         freeSFXcount = freeSFX.Count;
 
-        // mute sfxs
-        if (mutedSFXs)
-        {
-            // Global mute is reapplied every frame to the channels in use, because MyPlaySFX gives
-            // each channel it starts a fresh volume; a sound started this frame is zeroed on the
-            // next Update.
-            for (int i = 0; i < usedSFX.Count; i++)
-            {
-                channelsAS[usedSFX[i]].volume = 0;
-            }
+        // Volumes of the channels in use are worked out again every frame, so playing sfxs follow
+        // mutes and volume changes in both directions. This is done here and not in the setters
+        // because mutedSFXs and maxSfxVolume are public fields that can change without a call.
+        for (int i = 0; i < usedSFX.Count; i++)
+        {
+            channelsAS[usedSFX[i]].volume = MyGetChannelVolume(usedSFX[i]);
         }
     }
 
@@ -739,7 +751,8 @@
     public void SetMaxSFXsVolume(float _maxVolume)
     {
 
-        // Clamped to 0..1 and read only by ungrouped effects started afterwards.
+        // Clamped to 0..1 and used by effects without a registered group; those already playing
+        // follow it from the next Update.
         _maxVolume = Mathf.Clamp(_maxVolume, 0.0f, 1.0f);
         maxSfxVolume = _maxVolume;
     }
@@ -770,8 +783,8 @@
         bool val = false;
 
         // Only groups registered by SetSFXGroupVolume can be muted; any other name logs a warning
-        // and changes nothing. The flag is read only when MyPlaySFX starts a sound, so effects
-        // already playing keep their volume.
+        // and changes nothing. Effects of the group that are already playing go silent, or get
+        // their volume back, on the next Update.
         if (perGroupMuting.TryGetValue(_group, out val))
         {
             perGroupMuting[_group] = _muted;
@@ -840,32 +853,11 @@
         if (!_play3D) channelsAS[channel].panLevel = 0;
         else channelsAS[channel].panLevel = 1;
 
-        // A grouped effect's volume is the group max times the percent, for example 0.8 × 0.5 =
-        // 0.4, and a muted group forces 0; an ungrouped effect, or one whose group was never
-        // registered, uses maxSfxVolume times the percent.
-        if (_groupName != String.Empty)
-        {
-            float groupMaxVolume = 0;
-
-            if (perGroupMaxVolumes.TryGetValue(_groupName, out groupMaxVolume))
-            {
-                channelsAS[channel].volume = groupMaxVolume * _volumePercent;
-            }
-            else
-                channelsAS[channel].volume = maxSfxVolume * _volumePercent;
-
-            bool groupMuted = false;
-
-            if (perGroupMuting.TryGetValue(_groupName, out groupMuted))
-            {
-                if (groupMuted)
-                    channelsAS[channel].volume = 0;
-            }
-        }
-        else
-        {
-            channelsAS[channel].volume = maxSfxVolume * _volumePercent;
-        }
+        // The group and percent are remembered before the volume is worked out, because Update
+        // repeats the same calculation for as long as the channel is in use.
+        channelGroups[channel] = _groupName;
+        channelVolumePercents[channel] = _volumePercent;
+        channelsAS[channel].volume = MyGetChannelVolume(channel);
 
         // we dont want another random when we can just use 1
         if (_randomPitchVar > 0)
@@ -927,6 +919,65 @@
         freeSFX.Add(_channel);
 
         // NO NEED TO RESET VARIABLES
+    }
+
+    /// <summary>
+    /// Gets the volume a sfx channel must have with the current mute and volume settings.
+    /// </summary>
+    /// <returns>
+    /// the volume for the channel, 0 if its group or all sfxs are muted.
+    /// </returns>
+    /// <param name='_channel'>
+    /// position in the channelsAS AudioSource array.
+    /// </param>
+    private float MyGetChannelVolume(int _channel)
+    {
+        String groupName = channelGroups[_channel];
+
+        // The group is checked first so that a null group name always fails when the sfx is
+        // started, and never later from Update.
+        if (MyIsGroupMuted(groupName) || mutedSFXs) return 0;
+
+        // For example a group max of 0.8 and a percent of 0.5 give 0.4.
+        return MyGetGroupMaxVolume(groupName) * channelVolumePercents[_channel];
+    }
+
+    /// <summary>
+    /// Gets the max volume that applies to a sfx group.
+    /// </summary>
+    /// <returns>
+    /// the group max volume, or maxSfxVolume if there is no group or it was never registered.
+    /// </returns>
+    /// <param name='_groupName'>
+    /// group name for sfxs, empty for no group.
+    /// </param>
+    private float MyGetGroupMaxVolume(String _groupName)
+    {
+        float groupMaxVolume = 0;
+
+        if (_groupName != String.Empty && perGroupMaxVolumes.TryGetValue(_groupName, out groupMaxVolume))
+            return groupMaxVolume;
+
+        return maxSfxVolume;
+    }
+
+    /// <summary>
+    /// Tells if a sfx group is muted.
+    /// </summary>
+    /// <returns>
+    /// true only for a registered group with its mute flag set.
+    /// </returns>
+    /// <param name='_groupName'>
+    /// group name for sfxs, empty for no group.
+    /// </param>
+    private bool MyIsGroupMuted(String _groupName)
+    {
+        bool groupMuted = false;
+
+        if (_groupName != String.Empty && perGroupMuting.TryGetValue(_groupName, out groupMuted))
+            return groupMuted;
+
+        return false;
     }
 }
 
